Encrypting and decrypting large files spends needless time moving content to and from disk one byte at a time. Make both directions transfer in bulk, with identical output for normal files. An input that ends before its expected length should fail instead of being silently padded.

Both directions move file content through a stream one byte per call. When encrypting, the loop runs i up to fileSize and stores the result of stream.ReadByte() in each slot of finalContent. When decrypting, a loop runs j from i to contentSize and hands each element to stream.WriteByte. The stream probably buffers internally, so this is not one disk access per byte, but it is still a method call, a bounds check and a position update for every byte. That cost grows directly with file size. The content already sits in, or is headed for, a single array, so nothing needs that granularity.

I use the array overloads, Read and Write, on the same streams. Swapping in a helper that loads the whole file would mean a second array and another copy to place the content behind the marker, whereas Read can fill finalContent directly from i. I leave the marker copy alone, because its length is fixed and it does not grow with the file. The offsets are long while the stream methods take int. The casts are safe because both values are bounded by the length of an array that has already been allocated.

Read may return fewer bytes than requested, so it has to repeat, advancing i by what arrived. A return of zero before fileSize is reached needs a decision. Today ReadByte gives -1 there and the cast stores 255, so the missing tail would be encrypted as filler. Looping on zero would never finish, so I throw EndOfStreamException, which the method's existing error handling probably turns into a failure status; that still has to be checked. On the write side, i equal to contentSize gives a count of zero, which writes nothing, just as the loop does.

With i at 29 and fileSize at 129, the present code makes 100 ReadByte calls; the new code asks for 100 bytes at offset 29 and usually finishes in one call. With i at 29 and contentSize at 129, 100 WriteByte calls become one Write of 100 bytes from offset 29. Tests should pin a byte-exact round trip for a one-byte file, a file larger than the stream buffer, and decrypted content both with and without the marker.

@@ -317,11 +317,17 @@
                                 finalContent[i] = Xmlheader[i];
                             }
 
-                            // Continues from where the marker copy stopped, reading one byte per
-                            // slot from the file.
-                            for (; i < fileSize; i++)
+                            // Continues from where the marker copy stopped. Read may return fewer
+                            // bytes than requested, so it repeats until the array is full.
+                            while (i < fileSize)
                             {
-                                finalContent[i] = (byte)stream.ReadByte();
+                                int read = stream.Read(finalContent, (int)i, (int)(fileSize - i));
+                                if (read == 0)
+                                {
+                                    throw new EndOfStreamException("Input file ended unexpectedly.");
+                                }
+
+                                i += read;
                             }
                         }
                     }
@@ -366,12 +372,9 @@
                         long contentSize = finalContent.Length;
                         if (0 < contentSize)
                         {
-                            // Writes byte by byte from offset i to the end of the decrypted
-                            // content.
-                            for (long j = i; j < contentSize; j++)
-                            {
-                                stream.WriteByte(finalContent[j]);
-                            }
+                            // Writes everything from offset i to the end of the decrypted content
+                            // in one call.
+                            stream.Write(finalContent, (int)i, (int)(contentSize - i));
                         }
                     }
                 }
